The game tests shorten each round by assigning App.gameLength, which is static, and never set it back. Whatever runs after them in the same process, whether another test class or a later test expecting the normal length, inherits a 1 s or 2 s game, depending on which test ran last. Results can then change with test order, and a failure shows up far from its cause. Each test in this class should leave the game length exactly as it found it, including when one of its assertions fails partway through.

StartRound taps bNewGame and then assigns App.gameLength before navigating to the game page. The assignment goes through the type name, so gameLength is static and outlives the App instance that Phone.Start returns. The assigned value is 1 for the light theme and 2 for the dark one. Nothing in the class assigns it again. After RoundPassesColourCountsAFaultAndNamesTheWinner the length is 2. After LightThemePlaysBlueBelow it is 1. Either way it stays that way for the rest of the run.

This is a test-isolation bug, not a product bug. Any later test that starts a game through the New Game button and relies on the app's ordinary length will silently play a one- or two-second round. Its timing then depends on whether this class happened to run first. xUnit does not promise an order between classes, so the same suite can pass on one machine and fail on another. The failure would appear in an unrelated test.

The fix is to snapshot the value before each test and restore it afterwards. xUnit gives this for free: it builds a fresh instance of the class for every fact. If the class implements IDisposable, it calls Dispose after the fact finishes, including when an assertion has already thrown. Capturing App.gameLength in the constructor and writing it back in Dispose therefore covers both tests and the failure path. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered two other approaches. Wrapping each test body in try/finally would also work, but it puts bookkeeping into the tests themselves. It also relies on every future test remembering to do it. Having StartRound save the old value would tie the restore to one helper's call site, and the restore still has to happen after the assertions. StartRound returns long before those run. The constructor/Dispose pair is the place xUnit intends for per-test setup and teardown, and it keeps both facts untouched.

The one awkward part is the field's type. The tests only ever assign the integer literals 1 and 2 to it. That compiles whether gameLength is declared int, long or double, so I should not hard-code a type for the saved copy. A small generic helper avoids the question. Restorer<T> takes the saved value and an Action<T> that writes it back, and it returns a parameterless Action. T is inferred from App.gameLength itself, and the lambda length => App.gameLength = length is then typed to match. The stored restoreGameLength is just an Action, and Dispose invokes it. If gameLength is a settable static property rather than a field, this works unchanged. The tests already assign it, so it is settable either way.

Concretely, suppose the app's normal length is some value N when the suite starts. Today, after LightThemePlaysBlueBelow finishes, App.gameLength reads 1, and the next class to press New Game plays a 1 s round instead of N. With the change, the constructor for that fact captures N. StartRound then sets 1 and the fact runs. Dispose writes N back before anything else executes. The same holds for the dark test, which sets 2 in between. If the dark test's winner assertion failed at 4.7 s, Dispose still runs and the length is N again.

Order within the class no longer matters either. Each fact captures the value left by whatever ran before it, which after the first restore is the original one. Each fact puts that value back, so the two facts compose cleanly in either order.

The comment in StartRound says the short lengths exist to let the timer runs finish the round. It stays true. I extend it to say the length is put back after each test, so a reader does not wonder why a static is being written there. I also add a short comment above the new field explaining why the restore exists at all. A bare IDisposable on a test class otherwise looks unmotivated. None of the timing arithmetic in the facts changes: the 2.2 s ready margin, the 4.7 s total for the dark round, and the 3.5 s run in the light test all rely on the length StartRound sets, and that value is still in force while each fact runs.

Static helpers stay static, and StartRound keeps its signature, so both call sites read the same. The restore only touches App.gameLength. Any other global state that Phone.Start or the theme switch may leave behind is outside this class's own assignments. If it turns out to leak too, it probably belongs to whoever owns Phone, not here.

To check the fix, I would confirm that App.gameLength after the class finishes equals what it was before. Running the two facts in both orders should yield identical results. A deliberately failing assertion inside a fact should still leave the length restored. The existing facts keep every check they have today. Nothing is loosened; the class simply stops leaking its shortened round into the rest of the suite.

@@ -8,14 +8,33 @@
 
 namespace ReflexX.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        // App.gameLength is static, so the short lengths set in StartRound would outlive the test
+        // and reach whatever runs next. Each test puts back the length it found, even on failure.
+        readonly Action restoreGameLength;
+
+        public GameTests()
+        {
+            restoreGameLength = Restorer(App.gameLength, length => App.gameLength = length);
+        }
+
+        public void Dispose()
+        {
+            restoreGameLength();
+        }
+
+        static Action Restorer<T>(T saved, Action<T> restore)
+        {
+            return () => restore(saved);
+        }
+
         static App StartRound(bool light)
         {
             App app = Phone.Start(light);
             app.Tap("bNewGame");
             // Short lengths let the timer runs below finish the round: 1 s in the light theme, 2 s
-            // in the dark.
+            // in the dark. Dispose puts the original length back once the test is done.
             App.gameLength = light ? 1 : 2;
             app.RootFrame.Navigate(new Uri("/gameSpace.xaml", UriKind.Relative));
             return app;
